Building a place's saved layout happens entirely inside one call to BuildAllThings. Every saved cell, the fixed objects, the scene-10 extras and the birds are all built in the same frame. On a large layout this blocks the frame for the whole build, and the per-cell timing marks exist only because this step is slow.

Scene code should be able to run the same build as a coroutine that keeps each frame within a time budget. It should also be able to read how far the saved cells have got, for a loading screen. The existing call must keep building everything before it returns, with the same order, timing marks and exceptions.

BuildAllThings is one straight run of work. It trims the saved layout by checking stored scenes through Storage and the PREGUIDE_P2_GET_SHOCK_TRAP_MATERIAL gate on 1002. It calls storage.FlushScene(), applies the gate again, and then walks every outer and inner key pair of datas, calling BasePlace.BuildDatas once per cell. After that come the 2009 break-point object, the baozhu chests when NEW_GAME_TIME has reached 30, the huojia in the easy version, the scene-10 extras while task 8 is unfinished, the birds, and the frozen lake check. The saved cells are probably the bulk of the cost, which is why each one gets its own RecordTime and RecordTimeDelta mark. Nothing in the method can give control back to Unity, so the whole load lands in one frame.

The natural way to spread this over frames in Unity is a coroutine. I will move the body into a new iterator method, BuildAllThingsStepwise. It takes the same four arguments plus a float frameBudgetSeconds, and it returns IEnumerator so scene code can hand it to StartCoroutine. That needs using System.Collections, which the file does not import yet, so the import is part of the change.

BuildAllThings keeps its signature, because scene scripts probably call it as it stands. Its body becomes a drain of the stepwise version with a budget of 0f. The iterator is created and MoveNext is called until it returns false. With a zero budget the iterator never yields, so the first MoveNext runs the whole body to the end and returns the false that ends the loop. Iterator methods are lazy, so nothing runs until MoveNext. Because the wrapper drains the iterator inside the call, everything still happens before BuildAllThings returns. Any exception, for example the KeyNotFoundException that datas[1002] throws in scene 1 or 2 when tutorial progress is below 14 and the key is missing, still comes out of BuildAllThings itself. The ResourceLoader marks fire in the same order: 1 to 5, the per-cell marks, 6, then 7.

I considered a cell count per frame instead of a time budget. A count is easier to reason about, but cells differ wildly in cost, and a count does not match the goal of holding a frame's time. So the stepwise version reads Time.realtimeSinceStartup into frameStart at the start. At each check point it compares Time.realtimeSinceStartup - frameStart against frameBudgetSeconds. When the budget is used up it does yield return null and resets frameStart once it resumes. The mode is enabled by frameBudgetSeconds > 0f. A zero or negative budget, and also NaN because every comparison with NaN is false, means never waiting. That is exactly what the wrapper relies on.

Where the checks go matters more than how they are made. I put one after every saved cell, inside the inner foreach right after BasePlace.BuildDatas. So a single cell is never split, and the wait comes after the cell that used up the budget. I put the others at phase boundaries: after mark 6, before the NEW_GAME_TIME chest check, before the scene-10 extras, and before the bird block. I deliberately put none inside the trimming part. The flush loop, storage.FlushScene() and the second tutorial gate have to see the same storage and tutorial state. Letting another frame run between clearing datas, flushing storage and applying the gate could leave the saved layout half trimmed. So everything from mark 1 to mark 5 and the gate always runs in the coroutine's first step. I also leave birds and the frozen lake check together. CheckFrozenLake is the closing step, and there is no reason to separate it from the bird creation before it.

One consequence must be documented. The saved cells are enumerated with foreach over datas and over each column.Value, and that enumeration now spans frames in stepwise mode. Dictionary enumerators throw InvalidOperationException if the dictionary changes while the enumerator is suspended. So datas and its inner dictionaries must not be modified while the coroutine is waiting. I considered snapshotting the pairs into lists first. That would change what the synchronous path does if anything mutated datas during BuildDatas. Today that throws, and I do not want to quietly turn it into success. So I keep the direct enumeration and state the rule in the comment above the stepwise method.

A loading screen also needs to know how far the build has got. I add a public static BuildProgress property with a private setter. It holds the share of saved cells built by the current or latest build, as a float from 0 to 1. Before the cell loop the method counts the cells in datas, summing column.Value.Count over the outer pairs. This happens after the tutorial gate, so a cleared 1002 contributes its cleared size. The count sets builtCells to zero and BuildProgress to 0f. After each cell builtCells goes up and BuildProgress becomes builtCells divided by totalCells. Inside the loop totalCells is at least one, so the division is safe. After the loop BuildProgress is set to 1f, which also covers a layout with no cells at all, where the division never runs. The property covers only the saved cells, not the fixed objects or birds afterwards. The comment says so, because those later phases are short and fixed.

The counting loop walks datas once more. When datas is null it fails with a NullReferenceException at the same point the existing cell loop would. That is no different in practice, because the first tutorial gate and this loop dereference datas anyway. In the synchronous path the extra enumeration is cheap next to the BuildDatas calls, and setting the static property is harmless to existing callers.

Here is an example with a budget. Take a layout of 10 saved cells where each BuildDatas call takes about 2 ms, run stepwise with frameBudgetSeconds = 0.005f. Today, through BuildAllThings, all 10 cells and everything after them run in one frame, about 20 ms of cells plus the rest. In the new stepwise path, after cells one and two about 4 ms have passed, which is below 0.005. After cell three about 6 ms have passed, so the coroutine waits for the next frame with BuildProgress at 0.3. Three more cells follow per frame, so the cells finish over four frames, and BuildProgress reads 0.3, 0.6, 0.9 and then 1 between them. The phase checks after the loop wait again only if the last frame has already passed its budget.

Here is an example with no budget. The same 10 cells through BuildAllThings behave exactly as before: one frame, marks in the same order, and BuildProgress ending at 1. If scene 2 has tutorial progress 13 and datas lacks key 1002, the KeyNotFoundException still comes from the first gate, before FlushScene runs, just as now.

Some things must be checked at the call sites. In stepwise mode, the ResourceLoader marks measure wall-clock time across frames, so the figures include idle frames, and I will note that this is expected. If the MonoBehaviour hosting the coroutine is destroyed mid-build, Unity stops the coroutine and the layout stays half built. A caller that unloads scenes during loading will probably need to handle that. FrozenLakeManager.instance is read in the last step, which may now run several frames after the start. The frozen lake manager probably lives for the whole scene, but that still has to be checked.

The header comment is updated to mention the stepwise form, and the comment above the cell loop gains a sentence on how waits fall between cells. The remaining comments about the tutorial gates, NEW_GAME_TIME, the scene-10 extras and the birds stay true unchanged, since those conditions and builds are not touched.

Tests should pin down the following. Draining BuildAllThingsStepwise with budget 0 and with a negative budget yields nothing, so MoveNext returns false on its first call. BuildAllThings produces the same BuildDatas call order as before. BuildProgress ends at 1 both for an empty datas and for a populated one. With a tiny positive budget, every saved cell is followed by a yield, and no yield occurs before mark 5 has been recorded. A missing 1002 in scene 2 with progress below 14 still throws from BuildAllThings.

@@ -4,9 +4,12 @@
  * BuildAllThings later reads its chest list from. BuildAllThings first trims the saved data
  * according to stored scenes and tutorial progress, then flushes storage. It then builds every
  * remaining entry and adds fixed objects, scene-specific extras and birds, and finishes with the
- * frozen lake check.
+ * frozen lake check. BuildAllThings does all of this before it returns; BuildAllThingsStepwise does
+ * the same work as a coroutine that hands control back to Unity whenever a frame's time budget is
+ * spent, so a large layout no longer stalls a single frame.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -45,8 +48,32 @@
 		return basePlace;
 	}
 
+	// Share of the saved cells built by the current or latest build, from 0 to 1. It covers only the
+	// saved cells, not the fixed objects, extras or birds built after them. A loading screen can read
+	// it between frames while BuildAllThingsStepwise is running.
+	public static float BuildProgress { get; private set; }
+
+	// Builds everything before returning. The steps run with no time budget, so they never pause and
+	// any exception they throw comes out of this call.
 	public static void BuildAllThings(Dictionary<int, Dictionary<int, List<PlaceParam>>> datas, Dictionary<float, Vector3[]> birdPoints, BasePlace basePlace, bool initBird)
 	{
+		IEnumerator steps = BuildAllThingsStepwise(datas, birdPoints, basePlace, initBird, 0f);
+		while (steps.MoveNext())
+		{
+		}
+	}
+
+	// Does the same work as BuildAllThings in the same order, for use with StartCoroutine. With a
+	// budget above zero it checks the time spent in the current frame after every saved cell and at
+	// each later phase boundary, and waits for the next frame once frameBudgetSeconds is used up. A
+	// budget of zero or below never waits. The trimming of saved data, the storage flush and the
+	// tutorial gate always run together in the first step. datas and its inner dictionaries must not
+	// change while the coroutine is waiting, because the saved cells are enumerated across frames.
+	// The timing marks then include the frames spent waiting.
+	public static IEnumerator BuildAllThingsStepwise(Dictionary<int, Dictionary<int, List<PlaceParam>>> datas, Dictionary<float, Vector3[]> birdPoints, BasePlace basePlace, bool initBird, float frameBudgetSeconds)
+	{
+		bool stepwise = frameBudgetSeconds > 0f;
+		float frameStart = Time.realtimeSinceStartup;
 		ResourceLoader.RecordTime("[Jnnn] 1 To add things in " + SceneManager.GetActiveScene().name + ".unity");
 		// datas[1002] uses the indexer, so this throws KeyNotFoundException if datas has no 1002
 		// entry.
@@ -90,8 +117,16 @@
 		{
 			datas[1002].Clear();
 		}
+		int totalCells = 0;
+		foreach (KeyValuePair<int, Dictionary<int, List<PlaceParam>>> column in datas)
+		{
+			totalCells += column.Value.Count;
+		}
+		int builtCells = 0;
+		BuildProgress = 0f;
 		// Each outer and inner key pair is built separately from its PlaceParam list, in the
-		// dictionaries' enumeration order.
+		// dictionaries' enumeration order. In stepwise mode a cell is never split across frames; the
+		// wait, if any, comes after the cell that used up the budget.
 		foreach (KeyValuePair<int, Dictionary<int, List<PlaceParam>>> column in datas)
 		{
 			foreach (KeyValuePair<int, List<PlaceParam>> cell in column.Value)
@@ -99,13 +134,31 @@
 				ResourceLoader.RecordTime("[Jnnn] 建造地图" + column.Key + "的" + cell.Key);
 				ResourceLoader.RecordTimeDelta("[Jnnn] 建造地图" + column.Key + "的" + cell.Key);
 				BasePlace.BuildDatas(column.Key, cell.Key, cell.Value, false);
-			}
-		}
+				builtCells++;
+				BuildProgress = (float)builtCells / totalCells;
+				if (stepwise && Time.realtimeSinceStartup - frameStart >= frameBudgetSeconds)
+				{
+					yield return null;
+					frameStart = Time.realtimeSinceStartup;
+				}
+			}
+		}
+		BuildProgress = 1f;
 		ResourceLoader.RecordTime("[Jnnn] 6 To add things in " + SceneManager.GetActiveScene().name + ".unity");
+		if (stepwise && Time.realtimeSinceStartup - frameStart >= frameBudgetSeconds)
+		{
+			yield return null;
+			frameStart = Time.realtimeSinceStartup;
+		}
 		BasePlace.BuildDatas(2009f, new List<PlaceParam>
 		{
 			new PlaceParam(2001f, BasePlace.GetMapBreakPoints()[2009f][0])
 		});
+		if (stepwise && Time.realtimeSinceStartup - frameStart >= frameBudgetSeconds)
+		{
+			yield return null;
+			frameStart = Time.realtimeSinceStartup;
+		}
 		// NEW_GAME_TIME defaults to 0, so a missing key never reaches 30. baozhu is built once for
 		// each matching chest entry, so two baozhu entries build it twice.
 		if (storage.GetInt(SaveKey.NEW_GAME_TIME, 0) >= 30L)
@@ -122,6 +175,11 @@
 		{
 			BasePlace.BuildDatas(Wuping.huojia);
 		}
+		if (stepwise && Time.realtimeSinceStartup - frameStart >= frameBudgetSeconds)
+		{
+			yield return null;
+			frameStart = Time.realtimeSinceStartup;
+		}
 		// These extras are built only while task 8's progress is zero or below. Each one uses the
 		// first break point stored under its own id.
 		if (Scene_10_Manager.instance != null && GameUtil.GetTutorialProgress(TutorialDefines.PREGUIDE_TASK_8_FINISH) <= 0)
@@ -142,6 +200,10 @@
 			{
 				new PlaceParam(141f, BasePlace.GetMapBreakPoints()[141][0])
 			});
+		}
+		if (stepwise && Time.realtimeSinceStartup - frameStart >= frameBudgetSeconds)
+		{
+			yield return null;
 		}
 		// Birds are skipped in scenes 15 and 16 and whenever initBird is false.
 		if (Scene_16_Manager.instance == null && Scene_15_Manager.instance == null && initBird)
